Telemetry events that wait in the queue can be lost or overtaken. When the queue is replayed, it is emptied first, so if the client throws or stops being able to transmit partway, the remaining events are gone. A new event is also sent ahead of older ones still waiting, which stay behind until a later flush.

Waiting events should go out before any newer one, and whatever was not attempted should stay queued in its order. A new event should be queued if anything fails before its own turn. Exceptions should still reach the caller, including those from older events during SendEvent.

FlushCachedData checks CanTransmit once, calls DequeueAll and then hands every event to oipClient.Event through ForEach. By the time the first event reaches the client, the queue no longer holds any of them. The only remaining copy is the sequence that ForEach walks, so anything that interrupts that walk destroys the events that come after the interruption.

There are two ways to interrupt it. The client can throw from Event, in which case ForEach is abandoned and the exception leaves FlushCachedData. The client can also lose its permission to transmit while the walk is running. Nothing looks at CanTransmit between two events, so the rest are still handed over to a client that has said it cannot transmit. What the client does with them then I cannot tell from here, but probably they are not delivered.

SendEvent has a related gap. When CanTransmit is true, it sends the new event straight away and never looks at the queue. If the client became able to transmit without a flush in between, the older events stay where they are and the new one overtakes them. They wait until somebody calls FlushCachedData, directly or through SetOipOptIn or FinalizeSending.

Take a queue that holds A, B and C, and a client whose CanTransmit turns false once A is sent. Under the present lines all three events go to the client and the queue ends up empty. Under the new lines A is sent, the check before B fails, and B and C return to the queue in that order. If instead the client throws on B, the present lines lose C as well as B. The new lines put C back, and the exception still propagates.

Now take a queue with A and B, a client that can transmit, and a call to SendEvent for D. Today the client receives D alone, while A and B remain queued. Afterwards it receives A, B and then D. If transmission stops after A, then B goes back into the queue and D is queued behind it, so the order survives until the next attempt.

The replay belongs in one private method, ReplayQueuedEvents, because both FlushCachedData and SendEvent need it. It copies the dequeued events into a list, counts how many it has attempted, and asks CanTransmit before each one. A finally block enqueues everything past that count, which covers the early stop and the exception with the same code. I copy with ToList because enqueueing while still reading from the queue would be unsafe if DequeueAll happened to be lazy. It probably returns a finished collection, but the copy removes the question.

The event on which the client throws needs a decision. I count it as attempted before calling Event, so it is not put back. The client may already have accepted it before failing, and a retry could then deliver it twice. An event that always fails would also sit at the front and block everything behind it on each replay. Such an event is lost under the present lines too, so this is no worse, and the loss is limited to that single event.

The method returns true only if every event was attempted and the client can still transmit. The second half matters when the last queued event is the one after which transmission stops. The queue is then empty, yet sending the new event directly would repeat the very mistake I am removing. FlushCachedData has no use for the result and ignores it, but it keeps its own CanTransmit check, so a queue that cannot be sent is not emptied and refilled for nothing.

In SendEvent an older event can now make the call throw, which could not happen before, because the older events were never touched there. Without care the new event would be lost at that point. I therefore queue it in a finally block whenever it is not cleared for direct sending. That block also runs if reading CanTransmit or collecting the system description throws, and keeping the event is right in those cases as well. I prefer letting the exception through to swallowing it, since hiding a client failure would be a larger change in behaviour.

A simpler shape would be to enqueue every new event and then replay the queue. I decided against it because a direct send uses the Event call with four arguments, while a replayed event also passes DurationMs. Merging the two paths could change what is reported for an ordinary event. With an empty queue, the new code still makes the same direct call with the same arguments. An event that goes back into the queue is the same object, so its Timestamp is not renewed by this class.

OipHandler is registered as a singleton for IOipHandler, so several threads may share it. I add no lock, because holding one while the client sends could block callers for as long as that takes. Two overlapping calls can therefore still interleave their events, so the ordering holds for calls that do not overlap. The comment in FinalizeSending says that no events are left behind, which is too strong once unsent events are deliberately kept, so it needs rewording, and so does the summary at the top of the file.

Tests should use a fake client and a fake queue. They should pin the order A, B, D for SendEvent with a backlog, and the return of B and C when CanTransmit turns false after A. A throwing client should lose only the failing event, still surface its exception, and leave the new event last in the queue. One more case should let transmission stop after the final queued event and check that the new event is queued instead of sent. With an empty queue, SendEvent should make exactly one direct call.

@@ -1,11 +1,13 @@
 /*
  * Routes telemetry events either straight to the OIP client or into a queue for later. The
  * administration-service flag and the event type are read once, in the constructor, from a process
- * environment variable, so later changes to that variable are not seen. SendEvent transmits
- * directly when the client can transmit and otherwise queues the event. SetOipOptIn and
- * FinalizeSending both call FlushCachedData, which replays the queue once transmission is allowed.
+ * environment variable, so later changes to that variable are not seen. SendEvent replays the
+ * queue and then transmits directly when the client can transmit, and otherwise queues the event.
+ * SetOipOptIn and FinalizeSending both call FlushCachedData, which replays the queue once
+ * transmission is allowed. Events that a replay does not get to go back into the queue.
  */
 using System;
+using System.Linq;
 using ValteMex.Administration.Contract.Utils;
 using ValteMex.Administration.Contract.Utils.Extensions;
 using ValteMex.OrionImprovement.Client;
@@ -44,25 +46,38 @@
                 return;
             }
 
-            if (this.oipClient.CanTransmit)
+            bool canSendNow = false;
+            try
             {
-                this.oipSystemDescriptionCollector.CollectIfNeeded();
+                if (this.oipClient.CanTransmit)
+                {
+                    this.oipSystemDescriptionCollector.CollectIfNeeded();
+                    canSendNow = this.ReplayQueuedEvents();
+                }
+            }
+            finally
+            {
+                // Also reached when the replay throws, so the new event is kept behind older ones.
+                if (!canSendNow)
+                {
+                    // Queued events carry a zero duration and the time they were queued, in UTC,
+                    // rather than the time they are sent.
+                    this.oipEventQueue.Enqueue(
+                        new OipEvent
+                        {
+                            DurationMs = 0,
+                            EventName = name,
+                            EventType = this.eventType,
+                            Message = message,
+                            Succeeded = success,
+                            Timestamp = DateTime.UtcNow
+                        });
+                }
+            }
+
+            if (canSendNow)
+            {
                 this.oipClient.Event(this.eventType, name, message, success);
-            }
-            else
-            {
-                // Queued events carry a zero duration and the time they were queued, in UTC,
-                // rather than the time they are sent.
-                this.oipEventQueue.Enqueue(
-                    new OipEvent
-                    {
-                        DurationMs = 0,
-                        EventName = name,
-                        EventType = this.eventType,
-                        Message = message,
-                        Succeeded = success,
-                        Timestamp = DateTime.UtcNow
-                    });
             }
         }
 
@@ -81,17 +96,44 @@
             this.oipSystemDescriptionCollector.CollectIfNeeded();
             if (oipClient.CanTransmit)
             {
-                this.oipEventQueue.DequeueAll().ForEach(
-                    e => oipClient.Event(e.EventType, e.EventName, e.Message, e.Succeeded, e.DurationMs));
+                this.ReplayQueuedEvents();
             }
         }
 
         public void FinalizeSending()
         {
             FlushCachedData();
-            // Remaining queued events are flushed before the client finishes transmission, so none
-            // are left behind.
+            // Queued events are flushed before the client finishes transmission. Only those that
+            // could not be attempted stay in the queue.
             oipClient.FinishEventsTransmission();
+        }
+
+        /// <summary>
+        /// Sends the queued events in order. Returns true when all of them were attempted and the
+        /// client can still transmit, so that a newer event may follow.
+        /// </summary>
+        private bool ReplayQueuedEvents()
+        {
+            var events = this.oipEventQueue.DequeueAll().ToList();
+            int attempted = 0;
+            try
+            {
+                while (attempted < events.Count && this.oipClient.CanTransmit)
+                {
+                    // Counted before sending: an event the client throws on is not retried.
+                    var e = events[attempted++];
+                    this.oipClient.Event(e.EventType, e.EventName, e.Message, e.Succeeded, e.DurationMs);
+                }
+            }
+            finally
+            {
+                foreach (var unsent in events.Skip(attempted))
+                {
+                    this.oipEventQueue.Enqueue(unsent);
+                }
+            }
+
+            return attempted == events.Count && this.oipClient.CanTransmit;
         }
 
         private void DefineEventType()
